An upgrade tile can only be set up once. When the player's gold, the zone's upgrade level or its damage changes while the shop is open, the tile cannot be brought up to date in place. Calling Init again leaves the old frame showing, and it can leave the old price label showing or the button hidden. Tiles should be able to re-evaluate their state cleanly.

Init works out `itemState` from the zone's upgrade level, damage and the gold balance. It then turns things on: the frame child named after the state, one of the two price labels, and it hides the button for Purchased and Unavailable. Nothing ever turns those back off, because only Awake resets them. A second Init with a different outcome leaves both the old and new frames active in Frames. It can leave the old price label visible next to the new one. If the tile was Purchased or Unavailable before, its button stays hidden even when the new state is Available. Take a tile at index 1 with upgrade level 1, a price of 200 and 100 gold. Today it shows the NotEnoughGold frame. After a gold purchase to 500, a second Init activates the Available frame while NotEnoughGold stays on. With the new lines the old frame is switched off first, so only Available shows.

I want a public way to re-run the evaluation without the caller having to remember the zone, index, callback, island name and atlas. So Init keeps the index it was given next to the values it already stores, and a parameterless Refresh replays Init with them. Rebuilding the tile from the prefab is the other option. It would work, but it throws away a component that already holds everything it needs.

The undo step lives at the top of Init, not in Refresh. That way any repeated Init, direct or through Refresh, starts clean. It deactivates the previous `m_currentFrame` if there is one, hides both price labels and makes the button active again, and the rest of Init then decides what to show. On the first Init this changes nothing. `m_currentFrame` is still null, Awake has already hidden both labels, and the button is active in the prefab, since it is tapped as `IslandShopItem(Clone)/Button`. Refresh before any Init has no atlas or zone to work with, so it returns without doing anything.

A test should re-evaluate a tile in each of these cases and check that exactly one Frames child is active and at most one price label shows. The cases are NotEnoughGold to Available, and Damaged to Purchased after a repair. The button should be active again when a tile goes from Unavailable to Available. `ItemPrice` should also follow the new state, for example the halved repair price going back to the full price.

@@ -57,6 +57,20 @@
         m_itemIcon = transform.Find("Image").GetComponent<SpriteRenderer>();
     }
 
+    int m_upgradeIndex;
+
+    /// <summary>
+    /// Re-evaluates the tile with the values from the last Init, e.g. after the gold balance or
+    /// the zone's upgrade level or damage changes. Does nothing before the first Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_atlas == null)
+            return;
+
+        Init(m_zone, m_upgradeIndex, m_buttonClickCallback, m_islandName, m_atlas);
+    }
+
     /// <summary>
     /// With L as the zone's upgrade level, the icon is named "{zone}_{index + 1}". It is drawn
     /// through UniformColor for indices above L, or for index L on a damaged zone. Only index L - 1
@@ -69,6 +83,16 @@
         m_buttonClickCallback = buttonClickCallback;
         m_islandName = islandName;
         m_atlas = atlas;
+        m_upgradeIndex = upgradeIndex;
+
+        // Undo what a previous Init turned on, so the tile can be evaluated again in place.
+        if (m_currentFrame != null)
+        {
+            m_currentFrame.SetActive(false);
+        }
+        m_priceActive.gameObject.SetActive(false);
+        m_priceUnactive.gameObject.SetActive(false);
+        m_button.gameObject.SetActive(true);
 
         var isZoneDamaged = UserState.CurrentPlayer.currIsland.DamagedZones.Contains(zone);
 
